The calendar tests never check the time of day. Every datetime they write falls at midnight, so a store that kept only the date would still pass. Nothing shows that a bound compares exactly when a row sits on it, or that a row one second before midnight stays on its own day.

The concurrent-insert test has two gaps. Both threads write the same match ids, so a wrong total cannot show which connection lost rows. Both threads also write their failure into one variable, so one error can hide the other. I want the tests to cover all of these cases.

The first test writes three dates, 2010-12-31, 2011-01-02 and 2011-02-01, all at midnight. It then asks for rows with `date>=` the invariant-culture literal for 2011-01-01. That shows the comparison follows calendar order across a month and a year change. It says nothing about the part after the space in a literal such as "01/02/2011 00:00:00". Every value it stores ends in 00:00:00. If the database cut datetimes down to the day, or compared only the day, the test would return rows 1 then 2 just the same. The `Assert.Equal(dates[1], r.GetDateTime(1))` check cannot catch it either, because a truncated midnight equals the original midnight.

I want one new test about the time of day. I store four rows: 2011-01-01 23:59:59, 2011-01-02 00:00:00, 2011-01-02 09:00:00 and 2011-01-02 13:30:00. I take two bounds as invariant-culture literals, midnight of 2011-01-02 and noon of that day. The invariant long time pattern is a 24-hour HH:mm:ss, so those literals read "01/02/2011 00:00:00" and "01/02/2011 12:00:00".

`date<` midnight must give exactly one row, the 23:59:59 one. `date>=` midnight AND `date<` noon must give two, the midnight row and the 09:00 row. `date>=` noon must give one, the 13:30 row. The middle count pins both edges of a bound. The midnight row must be kept by >= and must not be counted by < in the first query. If the time were dropped, the 13:30 row would become 2011-01-02 00:00:00. The last count would then be 0 instead of 1, and the middle one 3 instead of 2. Finally I read back the date of match_id 0 and compare it to 23:59:59 on 2011-01-01. That fails if the seconds are not kept.

Each of those three range queries needs the same open-command-scalar shape that the concurrency test already spells out inline. Three more copies of that block would bury the conditions. So I add a small counting method beside `Executer` that opens its own connection, like `Executer` does. It runs `SELECT COUNT(*) FROM DYN_calendrier WHERE` plus the given condition and returns the result cast to int. The existing test already compares `ExecuteScalar()` of a COUNT(*) against the int literal 100. So the scalar is probably a boxed int and the cast holds.

I keep the counting method private to the class, like `Executer`. Opening a connection per call also matches how `Executer` behaves, so each count sees everything written before it. Nothing else in the program is likely to call these test members, and no public name changes.

The concurrency test runs the same `ThreadStart` on two threads. Both insert match_id 0 to 49 with a NULL date and store any exception in the one local `erreur`. That has two weaknesses. The first is that the rows of the two connections look identical. The count of 100 catches a total loss, but a failure cannot say which connection dropped its inserts. The second is that the threads race on `erreur`. If both fail, only the later assignment survives, so the assertion message shows one error and hides the other.

I switch the thread body to a `ParameterizedThreadStart` and start the threads with 0 and 1. I considered spawning threads in a loop, but two named threads with `Join` already read clearly, so I keep them. Each thread inserts `(int)o * 100 + i`. Thread 0 writes ids 0 to 49 and thread 1 writes ids 100 to 149, so the ranges cannot touch. Exceptions go into slot `(int)o` of a two-element array, so each thread writes only its own slot and nothing is overwritten. `ParameterizedThreadStart` lives in System.Threading, which the file already imports.

After both Joins I assert that each slot is null. Then I keep the existing check that the whole table holds 100 rows. After it I add counts of `match_id BETWEEN 0 AND 49` and `match_id BETWEEN 100 AND 149`, each expected to be 50. Take the case where one connection loses its last ten inserts. Today that yields only "expected 100, got 90". With the new checks it would show the same, because the failing total check stops the test before either range count runs. No existing check is dropped or loosened: the total stays, and so do the null checks, now one per thread.

The comment above the thread body says each thread inserts 50 rows and stores an exception instead of throwing. I extend it to say that each thread has its own id range and its own error slot. The file's header comment lists what the tests check, so I add the time of day and the per-connection row check to it. That keeps it true.

Edge cases I keep in mind: the new test builds its own table rows in its own temporary file. xUnit constructs a fresh instance per test, so the counts cannot be disturbed by the other tests' rows. The SELECT for the read-back uses `match_id=0`, which is unique in that test's rows.

@@ -1,8 +1,9 @@
 /*
  * Checks how SQL Server Compact handles this database on a throwaway file: whether datetimes
- * written as text literals compare by calendar order in a WHERE clause, and whether two
- * connections inserting at once both succeed. xUnit builds a new instance for each test, so each
- * test gets its own temporary file with its own DYN_calendrier table, which Dispose deletes.
+ * written as text literals compare by calendar order in a WHERE clause, keeping their time of day
+ * down to the second, and whether two connections inserting at once both succeed with every row
+ * of each connection kept. xUnit builds a new instance for each test, so each test gets its own
+ * temporary file with its own DYN_calendrier table, which Dispose deletes.
  */
 using System;
 using System.Data.SqlServerCe;
@@ -36,6 +37,19 @@
     }
 
     /// <summary>
+    /// Counts the rows of DYN_calendrier matching the condition, on a connection of its own like
+    /// Executer, so it sees every write made before it.
+    /// </summary>
+    int Compter(string condition)
+    {
+        using (SqlCeConnection c = new SqlCeConnection("Data Source=" + fichier))
+        {
+            c.Open();
+            return (int)new SqlCeCommand("SELECT COUNT(*) FROM DYN_calendrier WHERE " + condition, c).ExecuteScalar();
+        }
+    }
+
+    /// <summary>
     /// The invariant-culture literals read month/day/year, e.g. "01/01/2011 00:00:00". As plain
     /// text "12/31/2010" would sort after "01/02/2011", so getting rows 1 then 2 shows the
     /// comparison follows calendar order across the year change.
@@ -60,14 +74,38 @@
         }
     }
 
+    /// <summary>
+    /// The literals also carry the time as HH:mm:ss on a 24-hour clock. A row one second before
+    /// midnight must stay before the day's bound, the row exactly on a bound is kept by >= and
+    /// left out by <, and the 13:30 row is only found after noon if the time was not dropped.
+    /// </summary>
+    [Fact]
+    public void UneDateEcriteEnLitteraleGardeEtCompareSonHeure()
+    {
+        DateTime[] dates = { new DateTime(2011, 1, 1, 23, 59, 59), new DateTime(2011, 1, 2), new DateTime(2011, 1, 2, 9, 0, 0), new DateTime(2011, 1, 2, 13, 30, 0) };
+        for (int i = 0; i < dates.Length; i++)
+            Executer("INSERT INTO DYN_calendrier (match_id, date) VALUES (" + i + ",'" + dates[i].ToString(CultureInfo.InvariantCulture) + "')");
+        string minuit = new DateTime(2011, 1, 2).ToString(CultureInfo.InvariantCulture);
+        string midi = new DateTime(2011, 1, 2, 12, 0, 0).ToString(CultureInfo.InvariantCulture);
+        Assert.Equal(1, Compter("date<'" + minuit + "'"));
+        Assert.Equal(2, Compter("date>='" + minuit + "' AND date<'" + midi + "'"));
+        Assert.Equal(1, Compter("date>='" + midi + "'"));
+        using (SqlCeConnection c = new SqlCeConnection("Data Source=" + fichier))
+        {
+            c.Open();
+            Assert.Equal(dates[0], (DateTime)new SqlCeCommand("SELECT date FROM DYN_calendrier WHERE match_id=0", c).ExecuteScalar());
+        }
+    }
+
     [Fact]
     public void DeuxConnexionsQuiEcriventEnMemeTempsReussissentToutes()
     {
-        Exception erreur = null;
-        // Each thread inserts 50 rows on its own connection. An exception is stored rather than
-        // thrown, because the assertions run on the test's own thread and read it after both
-        // Joins.
-        ThreadStart ecrire = () =>
+        Exception[] erreurs = new Exception[2];
+        // Each thread inserts 50 rows on its own connection, thread 0 with match_id 0 to 49 and
+        // thread 1 with 100 to 149, so each connection's rows can be counted apart. An exception
+        // is stored rather than thrown, in the thread's own slot so neither hides the other,
+        // because the assertions run on the test's own thread and read them after both Joins.
+        ParameterizedThreadStart ecrire = o =>
         {
             try
             {
@@ -75,19 +113,23 @@
                 {
                     c.Open();
                     for (int i = 0; i < 50; i++)
-                        new SqlCeCommand("INSERT INTO DYN_calendrier (match_id, date) VALUES (" + i + ", NULL)", c).ExecuteNonQuery();
+                        new SqlCeCommand("INSERT INTO DYN_calendrier (match_id, date) VALUES (" + ((int)o * 100 + i) + ", NULL)", c).ExecuteNonQuery();
                 }
             }
-            catch (Exception ex) { erreur = ex; }
+            catch (Exception ex) { erreurs[(int)o] = ex; }
         };
         Thread t1 = new Thread(ecrire), t2 = new Thread(ecrire);
-        t1.Start(); t2.Start(); t1.Join(); t2.Join();
-        Assert.Null(erreur);
+        t1.Start(0); t2.Start(1); t1.Join(); t2.Join();
+        Assert.Null(erreurs[0]);
+        Assert.Null(erreurs[1]);
         using (SqlCeConnection c = new SqlCeConnection("Data Source=" + fichier))
         {
             c.Open();
             // Two threads of 50 rows each make 100 only if neither connection's inserts were lost.
             Assert.Equal(100, new SqlCeCommand("SELECT COUNT(*) FROM DYN_calendrier", c).ExecuteScalar());
         }
+        // Each connection's own range must hold all of its 50 rows.
+        Assert.Equal(50, Compter("match_id BETWEEN 0 AND 49"));
+        Assert.Equal(50, Compter("match_id BETWEEN 100 AND 149"));
     }
 }
